MessageBus has no single answer to what a message without subscribers looks like. Subscribing, unsubscribing, posting and counting each look up the subscriber list in their own way, and some of them guard against a null list that nothing in the class can store. Subscribing also repeats the same lookup several times, and posting carries more branching and looping than it needs. Please simplify this so the rule is stated once and each method reads as its own job. Callers must notice nothing: same notification order, same duplicate handling, same counts, same treatment of unknown messages and failing subscribers.

The bus is a dictionary from message to a list of subscribers, and almost every method starts by fetching one of those lists. The trouble is that they disagree about what can come back. Subscribe tests for a missing key or a null list, Unsubscribe for one message tests the key and then uses `list?.Remove`, PostNotification ignores the boolean and tests for null, and SubscriberCount ignores it too and falls back through `list?.Count ?? 0`. Meanwhile the Unsubscribe that covers all messages calls `pair.Value.Remove` with no guard at all. A reader cannot tell from this whether a null list is a real state.

It is not. The `Subscribers` property has no access modifier, so it is private, and the only value put under a key is the new list that Subscribe creates. The existing comment in Subscribe admits that a null list could come only from elsewhere, and that Add would then throw for the duplicate key. So that half of the condition does not even rescue the case it tests for. It would take a path that fails with an exception. I want the invariant written beside the property and the guards gone.

The property also has a setter that only the constructor uses. A get-only property with an initialiser says the dictionary is never swapped, which supports the invariant. The constructor then has nothing left to do. Since the class would declare no other constructor, the language supplies a public parameterless one, and `new MessageBus()` keeps compiling and gives an empty bus as it does today.

Subscribe is the one method that must create a list, so it keeps its own `TryGetValue`. What it does badly is forget the result: it adds a new list without holding on to it, then indexes the dictionary once for Contains and again for Add. Take the first subscription to "saved" with subscriber A. Today that is a `TryGetValue`, an Add and two indexer reads, four dictionary operations. Holding the list in the local makes it a `TryGetValue` and an Add, and the dictionary still ends with "saved" mapped to a list containing A.

If A subscribes to "saved" a second time, today's code finds the list, sees that Contains is true and leaves it alone, so the count stays at 1. The new code asks the same question of the same list and also leaves 1. I keep the comment about duplicates, because being notified at most once per post is a promise subscribers may lean on.

The other three per-message methods only need whatever list there is, and for them an unknown message should behave like one with an empty list. One private method can state that: return the stored list if the key exists, otherwise a new empty list. Removing from an empty list does nothing, copying it gives nothing to loop over, and its Count is 0. Those are exactly the three results the present guards produce by hand.

I considered having that method create and store the list on a miss, which would let Subscribe share it. I reject that because asking for a count, or posting a message nobody listens to, would then leave a key behind in the dictionary. Returning null for a miss is no better, since it hands the guards back to every caller. The empty list has one trap: something added to it would be lost. The method's summary therefore says that the list is not kept and that adding belongs to Subscribe. The cost is one small allocation for an unknown message, which I accept over a shared static list that a careless change could fill.

PostNotification can then drop its early return. With the message "closed" and no such key, the present lines get null and return at once. The new lines copy an empty list, loop zero times, find `removeCandidates` empty and finish. For a known message the `ToList` copy has to stay, because the helper hands back the live list, and a subscriber that unsubscribes while being notified would otherwise disturb the enumeration. I make the comment say so, since the call looks redundant without it.

It is tempting to go further and unsubscribe a failing subscriber on the spot, as the loop runs over a copy anyway. That would alter what later subscribers observe during the same post, for example through SubscriberCount, so the `removeCandidates` list and the removal after the loop both stay. Only the second loop shrinks: it does nothing but pass each entry to Unsubscribe, which `List<T>.ForEach` expresses directly. The overload is not ambiguous, because the delegate takes a single subscriber and only one Unsubscribe has that shape. A failed subscriber still loses every subscription it has.

The Unsubscribe for all messages never looks at the keys, so it can walk `Subscribers.Values` instead of the pairs. It still only removes from the lists, so an emptied list remains under its key as its comment says. If A is the only subscriber to "saved" and is unsubscribed everywhere, SubscriberCount("saved") is 0 before and after this work. A later Subscribe finds the empty list and reuses it.

A null message deserves a check, because guards are disappearing. Today `TryGetValue` throws ArgumentNullException for a null key in each of the per-message methods. Every one of them still reaches `TryGetValue` with the message as given, directly or through the helper, so the exception remains. Nothing here touches thread safety either, as the same dictionary and lists are used without any locking.

Tests should pin the behaviour, not the helper. Worth covering are a double Subscribe that leaves a count of 1, Unsubscribe and PostNotification on an unknown message passing quietly, and SubscriberCount returning 0 for that message afterwards. I would add two subscribers notified in the order they subscribed, one that unsubscribes itself while being notified without breaking the post, and one that throws and then has a count of 0 under two different messages.

@@ -9,12 +9,10 @@
 	/// </summary>
 	public class MessageBus : IMessageBus
 	{
-		Dictionary<string, List<IMessageBusSubscriber>> Subscribers { get; set; }
-
-		public MessageBus()
-		{
-			Subscribers = new Dictionary<string, List<IMessageBusSubscriber>>();
-		}
+		// The lists are keyed by message and come only from Subscribe, so none of them is null. A
+		// message without a key has never been subscribed to.
+		Dictionary<string, List<IMessageBusSubscriber>> Subscribers { get; } =
+			new Dictionary<string, List<IMessageBusSubscriber>>();
 
 		/// <summary>
 		/// Subscribe for a particular message.
@@ -23,16 +21,16 @@
 		/// <param name="subscriber"></param>
 		public void Subscribe(string message, IMessageBusSubscriber subscriber)
 		{
-			// A key can exist with a null list only if set elsewhere; Add would then throw for the
-			// duplicate key.
-			if (Subscribers.TryGetValue(message, out var list) == false || list == null)
+			// The first subscription to a message creates its list.
+			if (Subscribers.TryGetValue(message, out var list) == false)
 			{
-				Subscribers.Add(message, new List<IMessageBusSubscriber>());
+				list = new List<IMessageBusSubscriber>();
+				Subscribers.Add(message, list);
 			}
 			// Duplicates are skipped, so a subscriber is notified at most once per posted message.
-			if (Subscribers[message].Contains(subscriber) == false)
+			if (list.Contains(subscriber) == false)
 			{
-				Subscribers[message].Add(subscriber);
+				list.Add(subscriber);
 			}
 		}
 
@@ -43,11 +41,8 @@
 		/// <param name="subscriber"></param>
 		public void Unsubscribe(string message, IMessageBusSubscriber subscriber)
 		{
-			if (Subscribers.TryGetValue(message, out var list))
-			{
-				// if the message exists, remove the subscriber
-				list?.Remove(subscriber);
-			}
+			// An unknown message yields an empty list, so there is nothing to remove from it.
+			SubscribersOf(message).Remove(subscriber);
 		}
 
 		/// <summary>
@@ -58,9 +53,9 @@
 		{
 			// Lists emptied here stay in the dictionary, so the message key remains with a count
 			// of 0.
-			foreach (var pair in Subscribers)
+			foreach (var list in Subscribers.Values)
 			{
-				pair.Value.Remove(subscriber);
+				list.Remove(subscriber);
 			}
 		}
 
@@ -71,12 +66,10 @@
 		/// <param name="parm"></param>
 		public void PostNotification(string message, object parm)
 		{
-			Subscribers.TryGetValue(message, out var list);
-			if (list == null)
-				return;
-			// Iterate through the subscriber list and update each one
 			var removeCandidates = new List<IMessageBusSubscriber>();
-			foreach (var subscriber in list.ToList())
+			// Iterate through a copy of the subscriber list and update each one, because a
+			// subscriber may subscribe or unsubscribe while it is being notified.
+			foreach (var subscriber in SubscribersOf(message).ToList())
 			{
 				try
 				{
@@ -89,12 +82,9 @@
 					removeCandidates.Add(subscriber);
 				}
 			}
-			foreach (var subscriber in removeCandidates)
-			{
-				// Removes the failed subscriber from every message, not just this one, so one
-				// failure ends all its subscriptions.
-				Unsubscribe(subscriber);
-			}
+			// Removes each failed subscriber from every message, not just this one, so one
+			// failure ends all its subscriptions.
+			removeCandidates.ForEach(Unsubscribe);
 		}
 
 		/// <summary>
@@ -104,9 +94,22 @@
 		/// <returns></returns>
 		public int SubscriberCount(string message)
 		{
-			Subscribers.TryGetValue(message, out var list);
 			// Unknown messages report 0 rather than throwing.
-			return list?.Count ?? 0;
+			return SubscribersOf(message).Count;
+		}
+
+		/// <summary>
+		/// The subscribers for this particular message, in the order they subscribed.
+		/// A known message gives its live list. An unknown one gives a new empty list that is
+		/// not kept, so adding a subscriber is left to Subscribe.
+		/// </summary>
+		/// <param name="message"></param>
+		/// <returns></returns>
+		List<IMessageBusSubscriber> SubscribersOf(string message)
+		{
+			if (Subscribers.TryGetValue(message, out var list))
+				return list;
+			return new List<IMessageBusSubscriber>();
 		}
 
 	}
